Saving the globe view loses a coordinate that is exactly 0. If the player leaves the globe at longitude 0, the save keeps the older longitude next to the new latitude, so the next load can restore a view the player never had. A real 0 longitude or latitude should be saved, while a globe with nothing to report must still not wipe the stored view.

When the profile is being written and a GlobeController exists, OnSerialise copies longitude, latitude and zoom into the fields, but each one passes its own test against 0f. The comment there states the consequence outright: a live longitude of 0 never replaces a stored 35. For a zoom scale, 0 is a sensible marker for "no value". For longitude and latitude it is an ordinary position. Because the three tests are independent, the saved view can also be a mix of two moments, with one coordinate from now and the other from an earlier save.

Take stored values of longitude 35, latitude 50 and zoom 2, with the live globe at longitude 0, latitude 20 and zoom 1.5. The present lines save 35, 20 and 1.5, which is a place the player is not looking at. The new lines save 0, 20 and 1.5. With a live reading of 0, 0 and 1.5, the present lines keep 35 and 50 and take only the zoom, whereas the new ones save 0, 0 and 1.5.

I can't simply drop the tests. They are probably there because a globe that exists but has not been set up yet reads as zeros, and saving that would erase a good view. So I judge the reading as a whole: if all three values are 0, nothing is copied and the stored 35, 50 and 2 survive, as they do now. If any value is non-zero, the globe is reporting something, and longitude and latitude are taken together. Using the zoom alone as the signal would be shorter, but a reading of 10, 20 and 0 updates the position today, and I don't want to lose that without knowing how the controller fills in its values.

Zoom keeps its own guard. A scale of 0 is hardly a usable zoom, so for that 10, 20 and 0 reading the position is saved and the stored zoom of 2 stays, exactly as at present. One assumption still has to be checked in GlobeController: that it does not set a zoom while its position is still waiting to be filled in. If it did, a save at that moment would now store 0 and 0 where the old coordinates used to be kept.

The rule is long enough to deserve its own private method, which leaves OnSerialise with the question of when to capture and the method with what to accept. The serialised keys and the field types don't change, so existing profiles load as before, and the callers I know of only touch m_playedThroughTutorial. A test should pin down a zero longitude with a non-zero latitude, a zero position with a non-zero zoom, an all-zero reading that leaves the stored view alone, and a zero zoom that keeps the stored scale while the position moves.

@@ -44,20 +44,7 @@
         // On load, the saved values are used as they are.
         if (profile.IsWriting() && (GlobeController.Instance() != null))
         {
-            // A reading of exactly 0 is treated as unset and keeps the previously stored value.
-            // For example, a live longitude of 0 never replaces a stored 35.
-            if (GlobeController.Instance().GetLong() != 0f)
-            {
-                m_globeLong = GlobeController.Instance().GetLong();
-            }
-            if (GlobeController.Instance().GetLat() != 0f)
-            {
-                m_globeLat = GlobeController.Instance().GetLat();
-            }
-            if (GlobeController.Instance().GetZoomScale() != 0f)
-            {
-                m_globeZoomScale = GlobeController.Instance().GetZoomScale();
-            }
+            CaptureGlobeView();
         }
         // The same call handles both load and save, keyed by name, so adding a persisted field
         // needs one line here with its own key.
@@ -81,6 +68,29 @@
     }
 
     /// <summary>
+    /// Copies the live globe view into the saved fields. Longitude and latitude are taken together,
+    /// so a coordinate of exactly 0 is saved like any other. Needs a live GlobeController.
+    /// </summary>
+    private void CaptureGlobeView()
+    {
+        float liveLong = GlobeController.Instance().GetLong();
+        float liveLat = GlobeController.Instance().GetLat();
+        float liveZoomScale = GlobeController.Instance().GetZoomScale();
+        // Only a reading of 0 for all three is treated as unset and keeps the stored view.
+        if ((liveLong == 0f) && (liveLat == 0f) && (liveZoomScale == 0f))
+        {
+            return;
+        }
+        m_globeLong = liveLong;
+        m_globeLat = liveLat;
+        // Unlike a coordinate, a zoom scale of 0 is never a usable value.
+        if (liveZoomScale != 0f)
+        {
+            m_globeZoomScale = liveZoomScale;
+        }
+    }
+
+    /// <summary>
     /// Reset clears the hint and help flags and the tip counter. It leaves the globe position and
     /// zoom, m_playedThroughTutorial and m_timesShownAccelerationBarTimeout unchanged.
     /// </summary>
